When a launch check fails, the home page only says "Требуется внимание" and never says which check failed: FiveM install, account, server or whitelist. The play button also ignores readiness. It starts a launch even when checks fail, and it starts another one while the previous launch is still marked as starting. The FiveM install is only re-read on Refresh or Verify, so a client installed while the page is open still counts as missing when the user presses play.

Wanted: the page lists each failed check in plain words. Pressing play re-checks the install, starts nothing while any check fails or a launch is already running, and opens the whitelist page when the whitelist needs attention.

Today readiness is one boolean expression. `IsReady` combines four checks. FiveM must be installed unless the Days Gone entry is selected, the account must be confirmed, the server must be reachable unless Days Gone is selected, and the whitelist must pass. `ReadinessText` turns a false result into the single string "Требуется внимание" while the state is Ready. The user learns that something is wrong but not what. The page already exposes `IsFiveMInstalled`, `IsAccountConfirmed` and `IsServerReachable` separately, but the whitelist has no such flag here. Nothing in the view model puts the failed checks together in the order and wording the warning needs.

The second gap is in `PlayAsync`. It branches on `IsDaysGoneSelected` and then launches at once. It never reads `IsReady`. With another game selected, FiveM missing and the server offline, a press still sets `LauncherState` to StartingGame, shows "Получение пропуска на сервер..." and calls `LaunchFiveMAsync`. The page is only put back to Ready when that call returns null. The readiness model is purely cosmetic. It paints a warning, but the main action goes ahead regardless.

Third, nothing stops a second launch. On success the state stays StartingGame until someone calls `SetReady`, which the owner probably does when the game ends. A second press in that window, or a press from the games or servers page, which share the same command, runs the whole launch path again. I cannot count on `AsyncRelayCommand` to block re-entry, so the view model should refuse it itself. `IsStarting` already states exactly the condition I need.

Fourth, `_isFiveMInstalled` is written only by the constructor and by `Refresh`, as its doc comment says. If the user installs FiveM with the launcher open and presses play, the stale false would now block the launch, because readiness gates it. That would be a regression the gate itself causes. Calling `Refresh()` at the top of `PlayAsync` re-reads the install and re-raises every readiness property in one step. The field's doc comment then needs to mention the primary command.

For the listing I add a read-only list of strings, one per failed check, built fresh on each read. It has a fixed order: FiveM, account, server, whitelist. The conditions are the same four as today, negated, with the same Days Gone exemptions on the FiveM and server checks. `IsReady` then becomes "the list is empty". There is one source of truth, so the warning, the detail text and the launch gate cannot drift apart. I considered keeping the boolean expression and building the list in parallel. That leaves two copies of the Days Gone rule to keep in sync, and the first edit to one of them would split them.

I keep `ReadinessText` exactly as it is. Other parts of the window probably bind to it, and the status line during StartingGame must keep showing live progress. The detail goes into a separate string that joins the issues with `Environment.NewLine`. It returns empty whenever `IsReadinessWarning` is false. That matches the rule the existing comment states for the warning: it only replaces the status while idle. While a launch runs, no stale list of problems sits under the progress text.

Notifications have to follow. `RaiseReadinessChanged` carries the rule that every model-derived property must be listed there. The new list and the detail string go next to `IsReadinessWarning`. The catalog handler already calls `RaiseReadinessChanged`, so switching between Days Gone and another game updates the list as well. The detail also depends on `LauncherState` through `IsReadinessWarning`. The `LauncherState` setter therefore raises it along with the properties it already raises. Otherwise the detail would stay blank after a failed launch returns the page to Ready.

The gate itself sits at the start of `PlayAsync`. The order is: bail out if `IsStarting`, then `Refresh()`, then bail out if `!IsReady`. The blocked case opens the whitelist page when `Whitelist.NeedsAttention`, the same rule the null-result branch already uses. A user stopped by the whitelist lands where they can fix it. For the other failures the page already lists the cause, so I don't change `LauncherStatus`. It would be hidden behind "Требуется внимание" anyway, because the state stays Ready.

The Days Gone branch still runs through `PlayDaysGoneAsync`, and a null `DaysGoneLauncher` still means nothing happens. I leave that out of the readiness list on purpose. The setter does not raise anything, and making a missing service a readiness issue would change `IsReady` in a setup where Days Gone is selected and no launcher is assigned. That is a separate decision.

Example one: another game selected, FiveM missing, user online, server offline, whitelist passing. Today `IsReady` is false and the page shows "Требуется внимание". A press still moves to StartingGame and calls `LaunchFiveMAsync`. After the change the list holds "FiveM не установлен" and "Сервер недоступен", and the detail shows those two lines. A press refreshes, finds the page still not ready, does not open the whitelist page because the whitelist passes, and leaves the state at Ready without calling the launch service.

Example two: Days Gone selected, FiveM missing, server offline, user online, whitelist passing. Today `IsReady` is true. After the change the list is empty, so `IsReady` is still true, exactly as the doc comment's example says. The detail is empty and a press goes down the Days Gone path as before.

Edge cases: user offline and whitelist failing together gives "Аккаунт не подтверждён" then "Нет доступа в вайтлист". `NeedsAttention` decides whether the whitelist page opens. A whitelist that fails without needing attention just blocks. A press while StartingGame returns before `Refresh`, so it does not even re-raise properties. After a failed launch, `SetReady` returns to Ready, and the next press passes the first guard normally.

Callers notice two things. The shared primary command now refuses to launch when not ready or already starting, which is the point of the task. The view model also exposes the issue list and the detail text. The existing names, `ReadinessText`, and the success and failure paths stay as they are. The file header comment describes the primary command as picking a launch path directly. It has to mention the new gate and the list, and it has to say that a blocked launch can also open the whitelist page.

Tests should pin these down. The list order and wording for each single failing check. `IsReady` equals "list empty" across Days Gone and other games. The detail is empty while StartingGame and filled after `SetReady` when checks fail. Executing the primary command while not ready leaves `LauncherState` at Ready. Executing it while `IsStarting` does not call the launch service a second time.

@@ -1,12 +1,14 @@
 /*
  * View model for the launcher's home page. It takes shared server, user, whitelist and game
  * catalog models and listens to their PropertyChanged events. On any change it re-raises its
- * readiness properties, which read straight from those models. The primary command picks one of
- * two launch paths by the selected catalog entry. Each path moves LauncherState to StartingGame
- * and reports progress through LauncherStatus. A null result returns the page to Ready and may
- * open the whitelist page, while success raises GameStarted. Navigation commands come from the
- * owner through HomeCommands and are only forwarded, except that Verify runs RefreshStatus and a
- * failed launch runs OpenWhitelist.
+ * readiness properties, which read straight from those models. Every readiness check that fails
+ * is listed by name in ReadinessIssues, so the page can say what needs attention. The primary
+ * command re-checks the FiveM install, refuses to start while a launch runs or while any issue
+ * remains, and otherwise picks one of two launch paths by the selected catalog entry. Each path
+ * moves LauncherState to StartingGame and reports progress through LauncherStatus. A null result
+ * returns the page to Ready and may open the whitelist page, while success raises GameStarted.
+ * Navigation commands come from the owner through HomeCommands and are only forwarded, except
+ * that Verify runs RefreshStatus and a blocked or failed launch runs OpenWhitelist.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -38,7 +40,7 @@
     private readonly HomeCommands _commands;
     /// <summary>
     /// Set only by the constructor and by Refresh, so a client installed while the page is open
-    /// shows up after Refresh or Verify.
+    /// shows up after Refresh, Verify or a press of the primary command.
     /// </summary>
     private bool _isFiveMInstalled;
 
@@ -133,14 +135,46 @@
     public bool IsServerReachable => Server.IsOnline;
 
     /// <summary>
-    /// With the Days Gone entry selected, the FiveM install and server checks are skipped, but
-    /// account and whitelist are always required. For example, Days Gone selected, FiveM missing,
-    /// server offline, user online and whitelist passing gives true.
-    /// </summary>
-    public bool IsReady => (IsDaysGoneSelected || IsFiveMInstalled)
-        && IsAccountConfirmed
-        && (IsDaysGoneSelected || IsServerReachable)
-        && Whitelist.Passes;
+    /// True when no readiness issue remains. With the Days Gone entry selected, the FiveM install
+    /// and server checks are skipped, but account and whitelist are always required. For example,
+    /// Days Gone selected, FiveM missing, server offline, user online and whitelist passing gives
+    /// true.
+    /// </summary>
+    public bool IsReady => ReadinessIssues.Count == 0;
+
+    /// <summary>
+    /// One line per failed check, in the order FiveM, account, server, whitelist. The list is
+    /// built anew on each read, so it always matches the models. For example, another game
+    /// selected, FiveM missing, user online, server offline and whitelist passing gives two lines.
+    /// </summary>
+    public IReadOnlyList<string> ReadinessIssues
+    {
+        get
+        {
+            var issues = new List<string>();
+            if (!IsDaysGoneSelected && !IsFiveMInstalled)
+            {
+                issues.Add("FiveM не установлен");
+            }
+
+            if (!IsAccountConfirmed)
+            {
+                issues.Add("Аккаунт не подтверждён");
+            }
+
+            if (!IsDaysGoneSelected && !IsServerReachable)
+            {
+                issues.Add("Сервер недоступен");
+            }
+
+            if (!Whitelist.Passes)
+            {
+                issues.Add("Нет доступа в вайтлист");
+            }
+
+            return issues;
+        }
+    }
 
     public string ServerAddressText => GameLaunchService.ResolveAddress(Server.GameServerAddress);
 
@@ -166,6 +200,14 @@
 
     public bool IsReadinessWarning => LauncherState == LauncherState.Ready && !IsReady;
 
+    /// <summary>
+    /// The failed checks joined one per line, shown under the warning. Empty whenever the warning
+    /// is not shown, so during StartingGame nothing stale is left on the page.
+    /// </summary>
+    public string ReadinessDetailText => IsReadinessWarning
+        ? string.Join(Environment.NewLine, ReadinessIssues)
+        : string.Empty;
+
     public void SetNews(IEnumerable<NewsItemModel> news)
     {
         News.ReplaceAll(news.Take(HomeNewsCount));
@@ -182,6 +224,7 @@
             {
                 OnPropertyChanged(nameof(ReadinessText));
                 OnPropertyChanged(nameof(IsReadinessWarning));
+                OnPropertyChanged(nameof(ReadinessDetailText));
                 OnPropertyChanged(nameof(IsStarting));
                 OnPropertyChanged(nameof(PrimaryActionText));
             }
@@ -225,6 +268,8 @@
         OnPropertyChanged(nameof(IsReady));
         OnPropertyChanged(nameof(ReadinessText));
         OnPropertyChanged(nameof(IsReadinessWarning));
+        OnPropertyChanged(nameof(ReadinessIssues));
+        OnPropertyChanged(nameof(ReadinessDetailText));
         OnPropertyChanged(nameof(ServerAddressText));
         OnPropertyChanged(nameof(LaunchSummaryText));
         OnPropertyChanged(nameof(FiveMPathText));
@@ -249,6 +294,28 @@
 
     private async Task PlayAsync()
     {
+        // A second run while a launch is in progress is ignored, so the game is never started
+        // twice from a repeated click or from another page sharing this command.
+        if (IsStarting)
+        {
+            return;
+        }
+
+        // The FiveM install is only read by Refresh, so it is checked again here in case the
+        // client was installed while the page was open.
+        Refresh();
+        // Nothing is launched while a check fails. The failed checks are already listed on the
+        // page, and the whitelist page opens when the whitelist needs attention.
+        if (!IsReady)
+        {
+            if (Whitelist.NeedsAttention)
+            {
+                _commands.OpenWhitelist.Execute(null);
+            }
+
+            return;
+        }
+
         if (IsDaysGoneSelected)
         {
             await PlayDaysGoneAsync();
